`partial checkin` gives scripts too little to act on. A run that finishes returns 0 even when some items were skipped, and a checkin conflict returns the generic 1. The only way to tell these outcomes apart is to parse the printed output.

Add an opt-in `--detailedexitcode` option. With it, the command returns 0 when the checkin finished and nothing was skipped, 2 when items were skipped, 3 when the run ended without any checkin result, and 4 on conflicts. If there is no result and items were also skipped, 3 wins. Without the option, exit codes stay as they are, and printed output never changes.

The command ends in very few ways as far as a calling script is concerned. Once the checkin call is over and the skipped errors have been printed, it returns a literal 0. On a checkin conflict it stops the progress, hands the conflict to SolveCheckinConflicts and returns a literal 1. Neither value says anything about what happened to the individual items.

The weak spot is the successful return. Just before it, the errors skipped by the checkin are added to chkoutErrors and the whole list goes to PrintCheckinIgnoredErrors. So the command already knows that some items did not make it, and it tells the person at the console. It then returns 0 regardless of what that list holds, so a build script that only looks at the exit code believes everything went in.

The conflict return has a milder version of the same problem. A conflict is a special kind of failure, because the command has already gone through the file conflicts by the time it returns. The sensible reaction is to look at the result and perhaps run the checkin again, which is not how a script should treat an arbitrary failure. With a plain 1 it has no way to choose between the two.

I want this to be opt-in. Returning non-zero whenever something is skipped would be simpler, but --ignorefailed exists for people who accept skipped items, and their scripts may well stop on any non-zero code. Changing the default would break them without warning. PartialCmd creates this command with a plain parameterless constructor, so an option read from the command line also leaves that construction untouched.

I also considered an option that only turns skipped items into a failure code of 1. That would merge the skipped case with every other failure, which is the confusion I am trying to remove. Separate values cost little more and let the caller decide how serious each outcome is. So 0 and 1 keep their usual meaning of success and general failure, and 2, 3 and 4 stand for skipped items, no checkin result and conflicts.

Take a run with --ignorefailed where one item ends up in the error list and the rest are checked in. Today the error is printed and the command returns 0. With the change, the same command line still returns 0, because the first thing the new decision does is return success when the option is absent. Add --detailedexitcode and the list has a Count of 1, the result tree is not null, and the command returns 2. With an empty list it returns 0 in both modes.

For a conflict, the present code returns 1. It keeps returning 1 without the option and returns 4 with it. The call that solves the conflicts stays where it is and runs first in both modes, so only the number differs. If that call itself throws, the exception leaves the method exactly as it does now and no exit code is chosen.

The case with no checkin result needs a decision of its own. The tree returned by the checkin is probably null when there was nothing to put into a changeset, and a script that goes on to look for a new changeset should not read that as success. I give it the value 3 and test it before the skipped items. If every item was skipped and no tree came back, the more important fact is that there is no result, and the individual errors have been printed anyway.

The error list needs some care when I read its Count. It is filled in by other code while local changes are being applied, and I would rather not assume that an error-free run always yields an empty list instead of null. A null list therefore counts as nothing skipped. Without that check, the new option could turn a clean checkin into a null reference failure at the very last step, after the changeset already exists. Errors from applying local changes and errors from the checkin count equally, since both are in the one list by then.

Exceptions stay outside the scheme. Anything that leaves Execute as an exception is handled by whoever runs the command, and translating it here would mean swallowing it or duplicating that handling. The opening comment should say so, and it should also list the values, because its present sentence that a conflict returns 1 would no longer hold in every case. The constants deserve a warning too: once scripts compare against these numbers, they must not be given new meanings.

The option has to be in the accepted list as well as being read, otherwise the option check would probably reject it before the command does any work. It is a plain switch and is read the same way as --private, by testing for null. It does not depend on --silent, and the two go well together for unattended runs. The usage and help wording probably lives in localized resources and will need a matching entry there. It also still has to be checked that the launcher passes the returned number through as the process exit code unchanged.

Tests should pin the default first: a finished run with skipped items returns 0 and a conflict returns 1 when the option is missing. With the option, they should cover a clean run giving 0, one skipped item giving 2, a null tree giving 3 both with and without skipped items, a null error list giving 0 when a tree is present, and a conflict giving 4. One more comparison is worthwhile, namely that the printed output is identical with and without the option for the same outcome.

@@ -3,8 +3,17 @@
  * local-change options through the partial checkin helper classes, applies pending changes, then
  * calls PartialCheckinCmdImpl.PartialCheckin while PrintCheckinProgress draws progress. On success
  * it prints the checked-in nodes, the created changesets and any skipped errors. On a checkin
- * conflict it merges the file conflicts and returns 1. Progress is stopped before any result
- * output and again in finally.
+ * conflict it merges the file conflicts and returns a failure code. Progress is stopped before
+ * any result output and again in finally.
+ *
+ * Exit codes: by default a finished run returns 0 and a conflict returns 1. With
+ * --detailedexitcode the outcomes are told apart:
+ *   0  the checkin finished and no item was skipped
+ *   1  any other failure
+ *   2  the checkin finished, but some items were skipped
+ *   3  the run finished without a checkin result
+ *   4  the checkin stopped on conflicts
+ * Exceptions that leave Execute are not mapped to these codes.
  */
 using System.Collections.Generic;
 
@@ -52,7 +61,8 @@
                 "--silent",
                 "--ignorefailed",
                 "--symlink",
-                "--private"
+                "--private",
+                "--detailedexitcode"
             };
 
             KnownCommandOptions.ApplyLocalChanges.Add(acceptedArguments);
@@ -73,6 +83,8 @@
             bool bIgnoreFailed = cla["--ignorefailed"] != null;
             bool bProcessSymlinks = cla["--symlink"] != null;
             bool bPrivate = cla["--private"] != null;
+            // Only the returned code depends on this option, never the printed output.
+            bool bDetailedExitCode = cla["--detailedexitcode"] != null;
 
             string comment = GetComment(cla);
 
@@ -152,7 +164,8 @@
                 }
                 
                 // Errors skipped by the checkin are merged into the checkout error list, so both
-                // are printed together.
+                // are printed together and both count as skipped items for the detailed exit
+                // code.
                 if (ignoredErrors != null)
                 {
                     chkoutErrors.AddRange(ignoredErrors);
@@ -161,13 +174,17 @@
                 PrintCheckinIgnoredErrors.Print
                     (this, chkoutErrors, wkInfo);
 
-                return 0;
+                return GetFinishedExitCode(
+                    bDetailedExitCode, ciTree != null, chkoutErrors);
             }
             catch (CheckinConflictsException ex)
             {
                 printCheckinProgress.Stop();
                 SolveCheckinConflicts.Solve(this, wkInfo, ex);
-                return 1;
+
+                // The conflicts were already processed above, so a script may want to react to
+                // this case differently than to any other failure.
+                return GetConflictsExitCode(bDetailedExitCode);
             }
             catch (CmClientException ex)
             {
@@ -196,5 +213,43 @@
                 printCheckinProgress.Stop();
             }
         }
+
+        // Exit code of a run that got through the checkin without an exception. Skipped items
+        // and a missing checkin result only matter when the detailed codes were asked for.
+        static int GetFinishedExitCode(
+            bool bDetailedExitCode,
+            bool bHasCheckinResult,
+            List<ItemError> skippedErrors)
+        {
+            if (!bDetailedExitCode)
+                return SUCCESS_EXIT_CODE;
+
+            // Checked before the skipped items: when there is no result at all, that is what the
+            // caller has to know first. The skipped items are printed in any case.
+            if (!bHasCheckinResult)
+                return NO_CHECKIN_RESULT_EXIT_CODE;
+
+            // A null list means that no error was collected.
+            if (skippedErrors != null && skippedErrors.Count > 0)
+                return SKIPPED_ITEMS_EXIT_CODE;
+
+            return SUCCESS_EXIT_CODE;
+        }
+
+        static int GetConflictsExitCode(bool bDetailedExitCode)
+        {
+            return bDetailedExitCode
+                ? CONFLICTS_EXIT_CODE
+                : FAILURE_EXIT_CODE;
+        }
+
+        // Scripts compare against these values, so an existing value must not get a new meaning.
+        const int SUCCESS_EXIT_CODE = 0;
+        const int FAILURE_EXIT_CODE = 1;
+
+        // Returned only with --detailedexitcode.
+        const int SKIPPED_ITEMS_EXIT_CODE = 2;
+        const int NO_CHECKIN_RESULT_EXIT_CODE = 3;
+        const int CONFLICTS_EXIT_CODE = 4;
     }
 }
